The evaluation dialog lets the user edit a working copy of the project's task data set. On close it always offers to keep those edits, even when the project was opened without edit permission. It already receives that permission through the editable-flag parameter, but it only passes the flag on to the content view and never uses it itself. In a read-only session, confirming would still replace the project's data set. When the session is not editable, the dialog should drop any edits without asking and close as unchanged. Editable sessions should behave exactly as they do today.

Today `OnDialogOpened` serializes `project.TaskDataSet` into `taskDataSetJsonString` and deserializes a separate working copy into `taskDataSet`. It passes that copy to the content view along with the lock flag, the editable flag and the close action. Both flags are read with `parameters.GetValue<bool>(...)` straight into `navigationParameters.Add(...)`, so the view model itself never keeps them.

When the content view invokes the close action, `CloseAllCommandAction` compares the re-serialized working copy with the baseline string. If they differ, it shows the OK/Cancel message dialog. On OK it assigns the working copy to `this.project.TaskDataSet` and marks `isUpdated`. Nothing in that path looks at whether the session was editable. The one caller I know of fills `IsEditableParameter` from `EditProjectModeManager.IsEditable`, which is the project's edit mode. A read-only session therefore still ends with an offer to overwrite the project's data set, and accepting it does so. That is the gap: the permission is passed down to the view, but the final decision to write back ignores it.

The fix is to remember the editable flag when the dialog opens and to make it the first condition for keeping changes. If the session is not editable, there is nothing to ask. The working copy is simply discarded. Because `isUpdated` stays false, the dialog closes with `ButtonResult.Cancel`, the same result it already gives when nothing changed.

I am deliberately not using `IsLockedDatasetParameter` for this. The caller fills that key from a value named `IsEditableDataset`, so its meaning is at least ambiguous. It is probably interpreted by the content view in a way I should not second-guess here. The editable flag has a clear meaning, so the new behaviour rests on that flag alone and the lock flag keeps passing through untouched.

I also considered leaving the check to the content view, for example by having it refuse edits when not editable. That is probably already its intent, since it receives the flag. Still, the view model is the one place that writes back to `project.TaskDataSet`, so guarding the write here holds regardless of what the view allows. It costs nothing when the session is editable.

To keep the close logic readable, I am splitting it into two small private methods. `HasTaskDataSetChanged` holds the serialized-text comparison, with the same meaning as before: equal text counts as unchanged. `ConfirmApplyChanges` builds the same `MessageParameter` with the same message key and `MessageStyle.OKCancel`, shows it through `dialogService.ShowDialog`, and returns whether the result was `ButtonResult.OK`. The caller then does the assignment and sets `isUpdated` outside the callback. The comment about relying on a modal `ShowDialog` moves with the local variable into the confirm method, because that is now where a value is written in the callback and read afterwards.

In `CloseAllCommandAction`, the condition becomes `this.isEditable && this.HasTaskDataSetChanged() && this.ConfirmApplyChanges()`. Short-circuiting matters in both directions. In a read-only session the working copy is not even serialized. In an editable session with no changes, no prompt appears. The assignment of the working copy into the project stays exactly as it was, and so does its comment.

The rest of the close path stays as written. `project.CleanRuntimeDirectory()` still runs in its try/catch whether or not changes were kept, failures are still only logged, `CanClose` is still set to true before `Close`, and the OK/Cancel split still follows `isUpdated`. I am updating the comment above that split so it says OK requires an editable session as well as confirmed changes. I am also updating the field comment on `IsEditableParameter`, which currently says the value is only passed on unchanged. It is still passed on unchanged, but the dialog now also acts on it.

In `OnDialogOpened`, the flag is read once into a new `isEditable` field. The navigation parameter is then filled from that field, so the content view receives the same boolean it received before, and both parts of the dialog agree on one value. The field defaults to false before the dialog opens. That is harmless, because the close action only reaches the content view through the navigation in `OnDialogOpened`, which sets the field first.

Two examples. First, an editable session where the user changed a task: the serialized text differs from the baseline, the prompt appears, and OK stores the working copy and closes with OK, as today. Second, a session opened with `IsEditableParameter` false where the user still managed to change something: today the prompt appears and OK overwrites `project.TaskDataSet`. With the new lines there is no prompt, the project keeps its original data set, the runtime directory is cleaned, and the result is Cancel.

One edge case deserves a note. A caller that omits `IsEditableParameter` entirely gets the default from `GetValue<bool>`, which is probably false. Such a session would now silently discard edits. The known caller always supplies the key, so nothing it relies on changes, but any new caller must pass the flag to get the prompt.

A test should pin down the permission matrix. An editable session with changes and an OK answer ends with `project.TaskDataSet` replaced and an OK result. The same session with a Cancel answer keeps the original and returns Cancel. An editable session without changes shows no prompt. A non-editable session with changes shows no prompt, leaves `project.TaskDataSet` as the original instance, and returns Cancel. In every case the runtime directory should be cleaned and the content view should receive the editable value that was passed in.

@@ -32,7 +32,8 @@
         public const string IsLockedDatasetParameter = "IsLockedDatasetParameter";
         /// <summary>
         /// Read from the incoming dialog parameters and passed on unchanged to the content view,
-        /// the same as IsLockedDatasetParameter.
+        /// the same as IsLockedDatasetParameter. When false, the dialog also discards any edits to
+        /// the working copy on close without asking the user to keep them.
         /// </summary>
         public const string IsEditableParameter = "IsEditableParameter";
 
@@ -70,6 +71,15 @@
         /// 모두 닫기 명령 실행 액션
         /// </summary>
         private Action closeAllCommandAction;
+
+        /// <summary>
+        /// 편집 가능 여부
+        /// </summary>
+        /// <remarks>
+        /// Taken from IsEditableParameter when the dialog opens. Changes to the working copy can be
+        /// kept only while this is true.
+        /// </remarks>
+        private bool isEditable;
 
         #endregion
 
@@ -113,6 +123,7 @@
             this.CanClose = false;
 
             this.project = parameters.GetValue<Project>(Project.RuntimeProjectParameter);
+            this.isEditable = parameters.GetValue<bool>(IsEditableParameter);
             // The JSON string is the baseline for detecting changes. Deserializing it builds a
             // separate object graph, so edits reach project.TaskDataSet only if the user accepts
             // them later.
@@ -127,7 +138,7 @@
             navigationParameters.Add(TaskDataSet.TaskDataSetParameter, this.taskDataSet);
             navigationParameters.Add(EvaluateRuntimeContentViewModel.CloseActionParameter, this.closeAllCommandAction);
             navigationParameters.Add(IsLockedDatasetParameter, parameters.GetValue<bool>(IsLockedDatasetParameter));
-            navigationParameters.Add(IsEditableParameter, parameters.GetValue<bool>(IsEditableParameter));
+            navigationParameters.Add(IsEditableParameter, this.isEditable);
 
             this.RegionManager.RequestNavigate(RegionNames.EvaluateRuntimeContent, nameof(EvaluateRuntimeContentView), navigationParameters);
         }
@@ -137,35 +148,17 @@
         /// </summary>
         private void CloseAllCommandAction()
         {
-            // Set inside the dialog callback and read after it, which relies on ShowDialog being
-            // modal so the callback has finished first.
             var isUpdated = false;
 
-            // Equal serialized text counts as unchanged: no prompt is shown and the dialog closes
-            // with Cancel.
-            if (JsonSerializer.ToJsonString(this.taskDataSet) != taskDataSetJsonString)
-            {
-                var dialogParameters = new DialogParameters
-                {
-                    {
-                        MessageDialogWindow.MessageParameterKey, new MessageParameter
-                        {
-                            Message = resourceReader.GetValue<string>(StringTable.EvaluateRuntimeDialogMessage),
-                            MessageStyle = MessageStyle.OKCancel
-                        }
-                    }
-                };
-
-                dialogService.ShowDialog(nameof(MessageDialogWindow), dialogParameters, (result) =>
-                {
-                    if (result.Result == ButtonResult.OK)
-                    {
-                        // Puts the edited working copy itself into the project, replacing the
-                        // original data set.
-                        this.project.TaskDataSet = this.taskDataSet;
-                        isUpdated = true;
-                    }
-                });
+            // A session opened without edit permission never offers to keep changes: the working
+            // copy is dropped silently and the dialog closes with Cancel. Equal serialized text
+            // counts as unchanged, so no prompt is shown in that case either.
+            if (this.isEditable && this.HasTaskDataSetChanged() && this.ConfirmApplyChanges())
+            {
+                // Puts the edited working copy itself into the project, replacing the original
+                // data set.
+                this.project.TaskDataSet = this.taskDataSet;
+                isUpdated = true;
             }
 
             try
@@ -181,8 +174,8 @@
             // Must be set before Close, which is blocked while CanClose is false.
             this.CanClose = true;
 
-            // OK is returned only when there were changes and the user confirmed them. Every other
-            // case closes with Cancel.
+            // OK is returned only when the session was editable, there were changes and the user
+            // confirmed them. Every other case closes with Cancel.
             if (isUpdated)
             {
                 this.Close(new DialogResult(ButtonResult.OK));
@@ -191,6 +184,45 @@
             {
                 this.Close(new DialogResult(ButtonResult.Cancel));
             }
+        }
+
+        /// <summary>
+        /// 작업 집합 변경 여부를 반환합니다.
+        /// </summary>
+        /// <returns>작업 집합이 변경되었으면 true</returns>
+        private bool HasTaskDataSetChanged()
+        {
+            // Equal serialized text counts as unchanged.
+            return JsonSerializer.ToJsonString(this.taskDataSet) != this.taskDataSetJsonString;
+        }
+
+        /// <summary>
+        /// 변경 사항 유지 여부를 사용자에게 확인합니다.
+        /// </summary>
+        /// <returns>사용자가 확인을 선택하면 true</returns>
+        private bool ConfirmApplyChanges()
+        {
+            // Set inside the dialog callback and read after it, which relies on ShowDialog being
+            // modal so the callback has finished first.
+            var isConfirmed = false;
+
+            var dialogParameters = new DialogParameters
+            {
+                {
+                    MessageDialogWindow.MessageParameterKey, new MessageParameter
+                    {
+                        Message = resourceReader.GetValue<string>(StringTable.EvaluateRuntimeDialogMessage),
+                        MessageStyle = MessageStyle.OKCancel
+                    }
+                }
+            };
+
+            dialogService.ShowDialog(nameof(MessageDialogWindow), dialogParameters, (result) =>
+            {
+                isConfirmed = result.Result == ButtonResult.OK;
+            });
+
+            return isConfirmed;
         }
         #endregion
     }
